A hotkey line in the settings file only works as a raw number, such as RegionKey=131116. The settings window shows the same key as "Ctrl + PrtSc", but typing that form into the file silently brings back the default hotkey. Hotkey lines should also accept the readable form the app displays. Numeric values must keep working, and the file must still be saved as numbers.

Today `ParseKey` takes the value and tries `int.TryParse` on it. If that fails, it returns the fallback, and `Load` passes in the field's current default. A line like "WindowKey=Ctrl + Alt + PrtSc" therefore quietly leaves WindowKey at Alt+PrtSc. The only readable format people ever see is the one `KeyName` produces, because the settings window shows `Settings.KeyName(values[i])`. Anyone who edits the ini by hand naturally copies that text, and nothing tells them it was rejected.

I want `ParseKey` to read the inverse of `KeyName` after the integer attempt fails. The integer path stays first and stays unchanged, so every existing file loads exactly as it does now. `Save` keeps writing `(int)RegionKey` and the others, so the stored format does not move. A hand-written readable value simply becomes a number on the next save.

The obvious shortcut would be to hand the whole string to `Enum.TryParse`. That cannot read "Ctrl + PrtSc", because `Keys` has no member named Ctrl or PrtSc, and `Enum.TryParse` joins comma lists with OR. So I split on '+' and trim each part. "Ctrl", "Shift" and "Alt" map to the modifier bits, and "PrtSc" maps to `Keys.Snapshot`. A single digit maps to `Keys.D0` plus that digit, mirroring `KeyName`. Any other part goes through `Enum.TryParse`, which also covers names like "PageDown", "F5" or "A".

Several edge cases need a decision:
- A part that is empty (a trailing "Ctrl + " or a blank value) takes the fallback.
- A part that comes after the key code takes the fallback, so "PrtSc + Ctrl" is rejected rather than guessed at.
- A part containing a comma takes the fallback.
- A name that does not start with a letter takes the fallback. This stops `Enum.TryParse` from accepting stray numerals like "12".
- A parsed value carrying bits outside `Keys.KeyCode`, or equal to `Keys.None`, takes the fallback.
- A string with modifiers but no key code takes the fallback.
- The exact word "None", which `KeyName` prints for an empty hotkey, maps to `Keys.None`, just as "0" already does.

Matching is case-sensitive, like the rest of `Load`, which compares "jpg" and "1" exactly.

Some examples:
- "Ctrl + Alt + PrtSc" now gives 131072 + 262144 + 44 = 393260 instead of the fallback.
- "Shift + 5" gives 65536 + 53 = 65589.
- "131116" still gives Ctrl+PrtSc through the integer path.
- "Ctrl + " still gives the fallback, as today.

A test should cover several things:
- Round trip: every value `KeyName` produces for the defaults parses back to the same `Keys`.
- Unchanged numeric lines: they load exactly as before.
- Misordered or dangling input: it keeps the default.

Beyond `ParseKey` itself, only comments need updating. The comment in `ParseKey` moves next to the integer branch it describes. The storage comment in `Save` gains a note that readable names are accepted on load, so it no longer implies numbers are the only valid input.

@@ -104,7 +104,8 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("SaveFolder=" + SaveFolder);
                 sb.AppendLine("Format=" + Format);
-                // Keys are stored as numbers: Ctrl+PrtSc is 131072 + 44 = 131116.
+                // Keys are stored as numbers: Ctrl+PrtSc is 131072 + 44 = 131116. Load also reads
+                // the form KeyName shows, such as "Ctrl + PrtSc", for hand-edited files.
                 sb.AppendLine("RegionKey=" + (int)RegionKey);
                 sb.AppendLine("FullKey=" + (int)FullKey);
                 sb.AppendLine("WindowKey=" + (int)WindowKey);
@@ -195,9 +196,30 @@
         static Keys ParseKey(string v, Keys fallback)
         {
             int n;
-            if (!int.TryParse(v, out n)) return fallback;
             // Any integer is taken as it is, without a check that it is a valid key.
-            return (Keys)n;
+            if (int.TryParse(v, out n)) return (Keys)n;
+            // Otherwise read the form KeyName shows, such as "Ctrl + Alt + PrtSc": modifiers in any
+            // order, the key code last. Anything else takes the fallback.
+            if (v == "None") return Keys.None;
+            Keys mods = Keys.None, code = Keys.None;
+            foreach (string part in v.Split('+'))
+            {
+                string p = part.Trim();
+                if (p.Length == 0 || code != Keys.None || p.IndexOf(',') >= 0) return fallback;
+                if (p == "Ctrl") mods |= Keys.Control;
+                else if (p == "Shift") mods |= Keys.Shift;
+                else if (p == "Alt") mods |= Keys.Alt;
+                else if (p == "PrtSc") code = Keys.Snapshot;
+                else if (p.Length == 1 && p[0] >= '0' && p[0] <= '9') code = Keys.D0 + (p[0] - '0');
+                else
+                {
+                    Keys parsed;
+                    if (!char.IsLetter(p[0]) || !Enum.TryParse(p, out parsed) || parsed == Keys.None
+                        || (parsed & ~Keys.KeyCode) != 0) return fallback;
+                    code = parsed;
+                }
+            }
+            return code == Keys.None ? fallback : mods | code;
         }
         static int ParseInt(string v, int fallback) { int r; return int.TryParse(v, out r) ? r : fallback; }
         static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
